The recent orders list is fetched once, when the screen opens, and never again. After a manual fire, the order stays listed with the status it had before, so it can still look ready to fire, and the user has no way to ask for current data.

Let the user refresh the list on demand, with a busy state the screen can bind to. Also reload it once a fire has been attempted, whether or not it succeeded. Every reload must keep the filter the screen was opened with. A fire and a refresh must not be startable while either is running.

Today the only code that assigns RecentOrders from the service is the body handed to Task.Run in Initialize. MvvmCross calls Initialize once for a view model, so the list is a snapshot of the moment the screen opened. That would be tolerable on a purely read-only screen, but this one also changes the state of what it lists, through ManualFireOrderCommand.

The manual-fire command fetches the vendor, awaits BeginManualFireOrder, passes the result on as the success outcome and stops. Nothing in it touches RecentOrders. The can-execute test then looks at order.Status on the same object that was loaded at the start. Unless BeginManualFireOrder alters that object, which I doubt but should check, the status still equals "pending manual fire" once IsManuallyFiringOrder is false again, and the command accepts the same order a second time.

Take an unfiltered screen with one order whose status is "pending manual fire". Under the present lines the user fires it, the indicator goes away, the list still holds that object, and the predicate gives true for it. Under the new lines the fire is followed by a fresh ListRecentOrders call. If the service now reports another status, the new object fails the string comparison and the command is disabled for it.

The filtered case matters as much. The home screen opens this view model with NavigationParameters, so a filter is a normal way in. Suppose the parameters are (true, some state) and the fired order has left that state by the time of the reload. It should vanish from the list, because it no longer matches. That only works if a reload applies exactly the rule the first load applies, so the rule needs one home instead of living inside the lambda in Initialize.

I therefore move fetching and filtering into LoadRecentOrders, with the rule in a small predicate, ShouldShow. The three branches collapse into one condition: with null parameters or ShouldFilter false every order passes; otherwise the status must equal FilterState, and when FilterByPendingCheckIn is set the OloId must also be in StateManager.OrderIdsPendingCheckIn. For (true, S) an order in S passes and an order in another state does not, as now. For (true, S, true) an order in S whose OloId is missing from the pending set is dropped, also as now. The pending set is read again on each load, so a reload reflects check-ins made in the meantime.

Initialize keeps its shape: Task.Run around the load, with InitResultError and InitResultSuccess reporting the outcome. I do not want a refresh to go through those two handlers. By their names they describe the first load of the screen, and a failed refresh should probably not put a screen that already has a usable list into whatever state a failed first load produces. The refresh instead uses the form of SafeOperation the fire command already uses, with a flag expression and an onSuccess callback, and returns OperationResult.NoMessage() because the new list is its own feedback. If the fetch throws, RecentOrders is never assigned, so the old list stays.

An obvious shortcut is to call Initialize again after a fire. That would rerun base.Initialize, which is meant for setup, and would report through the initial handlers. Another is to patch the fired order locally, removing it or setting its status. That means guessing what the server did, and with a filter it also means deciding by hand whether the order still belongs. Asking the service again is slower by one call but makes no guesses.

The position of the reload in the fire command needs care. If it sat inside the same operation as BeginManualFireOrder, a failed list fetch would make a successful fire look like a failure, and the user might try to fire again. So the reload comes after the fire's SafeOperation has finished, as an operation of its own, and the fire's result is reported before the list is touched.

I also have to decide when to reload. If the vendor lookup throws, no fire was begun and there is nothing new to learn. If BeginManualFireOrder itself throws, for example on a timeout, the order may or may not have been fired, and that is when current data is most useful. So a local fireAttempted becomes true just before that call, not after it. This relies on SafeOperation handling the exception instead of rethrowing it, which its use here suggests; if it did rethrow, the reload would simply be skipped.

Refresh and fire should exclude each other. A refresh begun just before a fire could return data read before the fire and put the old status back on screen. Both commands therefore test both flags. The cost is that the fire button is unavailable while a refresh runs, a brief and visible limit that I accept. The reload after a fire calls RefreshOrders directly, not the command, so it does not depend on the command's own can-execute state.

Those conditions help only if bound controls re-evaluate them. The IsManuallyFiringOrder setter currently stores the value and raises its own change, but does not tell any command. Now that each flag gates two commands, the setters of both raise can-execute on both, after the value is stored so that a listener reads the new state. The calls go to the backing fields with a null-conditional, so a setter never builds a command nobody has asked for. While the reload after a fire runs, the fire command is still executing, and MvxAsyncCommand refuses concurrent runs by default, so the user cannot fire from rows about to be replaced.

One overlap remains: a user could refresh while the first load is still in flight, and the two responses could arrive out of order. Both apply the same filter and are read moments apart, so I leave that alone instead of adding load numbering. Blocking refresh until the first load has succeeded would be worse, because it would take away the only retry after a failed opening.

On the view side, the Android screen gives its adapter the ManualFireOrderCommand and sets ItemsSource from RecentOrders. Neither name nor type changes, so that keeps compiling. Whether the view assigns ItemsSource again when RecentOrders raises its change still has to be checked; if it does not, the adapter would keep the old rows. A pull gesture or button can bind to RefreshOrdersCommand and IsRefreshingOrders, but nothing appears on screen until a view does so.

Tests should pin the sequence and the filter. With a user service that returns a pending order first and a changed one second, executing the fire command should lead to two ListRecentOrders calls and leave the second result in RecentOrders. A throwing vendor lookup should leave it at one call, and a throwing fire should still give two. A refresh with parameters (true, S, true) should keep only orders in S whose OloId is pending at that moment. Finally, with IsRefreshingOrders set to true, both commands should report that they cannot execute, and setting it back to false should raise can-execute on both.

@@ -1,10 +1,10 @@
 /*
  * Shows the signed-in user's recent orders and lets them open an order's details or manually fire
  * an order that is waiting for it. Navigation parameters arrive through Prepare, which MvvmCross
- * calls before Initialize, so Initialize can use them to filter the list fetched from the user
- * service. The manual-fire command looks up the order's vendor through the search service and then
- * starts the fire. While it runs, IsManuallyFiringOrder drives both the loading indicator and the
- * command's enabled state.
+ * calls before Initialize, so every load of the list, first or repeated, can filter by them. The
+ * manual-fire command looks up the order's vendor through the search service, starts the fire and
+ * then reloads the list. While the fire runs, IsManuallyFiringOrder drives the loading indicator.
+ * Neither a fire nor a refresh can be started while one of them is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
     public class RecentOrdersViewModel : ViewModelBase, IMvxViewModel<RecentOrdersViewModel.NavigationParameters>
     {
         /// <summary>
-        /// Stays null when the view model is opened without parameters; Initialize then shows every
+        /// Stays null when the view model is opened without parameters; each load then shows every
         /// recent order unfiltered.
         /// </summary>
         private NavigationParameters _parameters;
@@ -44,6 +44,11 @@
         /// instance.
         /// </summary>
         private IMvxAsyncCommand<OrderStatus> _manualFireOrderCommand;
+
+        /// <summary>
+        /// Built on first access and then reused, like the manual-fire command.
+        /// </summary>
+        private IMvxAsyncCommand _refreshOrdersCommand;
 
         public RecentOrdersViewModel(IMvxMessenger messenger,
             IBasketService basketService, IAppConfiguration configuration, IUserService userService, ILogger logger,
@@ -55,31 +60,9 @@
 
         public override async Task Initialize()
         {
-            // Runs the fetch and filter inside Task.Run, so RecentOrders is assigned and its
-            // change is raised from the background task; InitResultError and InitResultSuccess
-            // report the outcome.
-            await SafeOperation(Task.Run(async () =>
-            {
-                var recentOrders = await UserService.ListRecentOrders();
-                // Example: parameters (true, some state) keep only orders in that state; adding
-                // filterByPendingCheckIn = true also drops any order whose OloId is not in
-                // StateManager.OrderIdsPendingCheckIn.
-                if (_parameters != null && _parameters.ShouldFilter)
-                {
-                    if (_parameters.FilterByPendingCheckIn)
-                    {
-                        RecentOrders = recentOrders.Where((x) => x.Status == _parameters.FilterState && StateManager.OrderIdsPendingCheckIn.Contains(x.OloId)).ToList();
-                    }
-                    else
-                    {
-                        RecentOrders = recentOrders.Where((x) => x.Status == _parameters.FilterState).ToList();
-                    }
-                }
-                else
-                {
-                    RecentOrders = recentOrders.ToList();
-                }
-            }),
+            // Runs the load inside Task.Run, so RecentOrders is assigned and its change is raised
+            // from the background task; InitResultError and InitResultSuccess report the outcome.
+            await SafeOperation(Task.Run(() => LoadRecentOrders()),
             errorHandler: InitResultError,
             onSuccess: InitResultSuccess);
 
@@ -100,8 +83,17 @@
         }
 
         /// <summary>
-        /// Can execute only when no fire is in progress and the order is non-null with status
-        /// "pending manual fire".
+        /// Fetches the list again with the filter the screen was opened with. Can execute only when
+        /// neither a refresh nor a fire is in progress.
+        /// </summary>
+        public IMvxAsyncCommand RefreshOrdersCommand =>
+            _refreshOrdersCommand ?? (_refreshOrdersCommand = new MvxAsyncCommand(
+                async () => await RefreshOrders(),
+                () => !IsRefreshingOrders && !IsManuallyFiringOrder));
+
+        /// <summary>
+        /// Can execute only when neither a fire nor a refresh is in progress and the order is
+        /// non-null with status "pending manual fire".
         /// </summary>
         public IMvxAsyncCommand<OrderStatus> ManualFireOrderCommand =>
             _manualFireOrderCommand ?? (_manualFireOrderCommand = new MvxAsyncCommand<OrderStatus>(
@@ -111,6 +103,7 @@
                     // RetrieveResult reads the variable when it is called, so the success callback
                     // reports what BeginManualFireOrder returned.
                     var result = OperationResult.NoMessage();
+                    var fireAttempted = false;
                     OperationResult RetrieveResult() => result;
 
                     await SafeOperation(
@@ -119,12 +112,20 @@
                             // The vendor is fetched first because BeginManualFireOrder needs both
                             // the order and its restaurant.
                             var vendor = await _searchService.GetRestaurant(order.VendorId);
+                            // Set before the call: if it throws, the order may still have been fired.
+                            fireAttempted = true;
                             result = await BeginManualFireOrder(order, vendor);
                         },
                         () => IsManuallyFiringOrder,
                         onSuccess: RetrieveResult);
+
+                    // A separate operation, so a failed reload cannot make the fire look failed.
+                    if (fireAttempted)
+                    {
+                        await RefreshOrders();
+                    }
                 },
-                (order) => !IsManuallyFiringOrder && order != null && order.Status == "pending manual fire"));
+                (order) => !IsManuallyFiringOrder && !IsRefreshingOrders && order != null && order.Status == "pending manual fire"));
 
         private bool _isManuallyFiringOrder;
         public bool IsManuallyFiringOrder
@@ -136,8 +137,55 @@
                 // notification is raised.
                 ToggleLoadingIndicator(Language.GetText("ManualFire_SendingMessage"), value);
                 SetProperty(ref _isManuallyFiringOrder, value);
-            }
-        }
+                RaiseOrderCommandsCanExecuteChanged();
+            }
+        }
+
+        private bool _isRefreshingOrders;
+        /// <summary>
+        /// True while the list is being reloaded; the first load in Initialize does not set it.
+        /// </summary>
+        public bool IsRefreshingOrders
+        {
+            get { return _isRefreshingOrders; }
+            set
+            {
+                SetProperty(ref _isRefreshingOrders, value);
+                RaiseOrderCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseOrderCommandsCanExecuteChanged()
+        {
+            _manualFireOrderCommand?.RaiseCanExecuteChanged();
+            _refreshOrdersCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task RefreshOrders()
+        {
+            OperationResult RetrieveResult() => OperationResult.NoMessage();
+
+            await SafeOperation(
+                async () => await LoadRecentOrders(),
+                () => IsRefreshingOrders,
+                onSuccess: RetrieveResult);
+        }
+
+        private async Task LoadRecentOrders()
+        {
+            var recentOrders = await UserService.ListRecentOrders();
+            RecentOrders = recentOrders.Where((x) => ShouldShow(x)).ToList();
+        }
+
+        /// <summary>
+        /// Example: parameters (true, some state) keep only orders in that state; adding
+        /// filterByPendingCheckIn = true also drops any order whose OloId is not in
+        /// StateManager.OrderIdsPendingCheckIn.
+        /// </summary>
+        private bool ShouldShow(OrderStatus order) =>
+            _parameters == null || !_parameters.ShouldFilter ||
+            (order.Status == _parameters.FilterState &&
+                (!_parameters.FilterByPendingCheckIn || StateManager.OrderIdsPendingCheckIn.Contains(order.OloId)));
 
         public void Prepare(NavigationParameters parameter) => _parameters = parameter;
 
